Answer-challenge texts cope badly with imperfect translations. When a claim title or the count summary has no resource, the raw key appears and its numbers vanish, so two results of one kind look identical and the four counts are lost. A translated pattern with a broken placeholder throws and takes the whole challenge answer with it, and a blank translation leaves an empty label. We want a blank or unformattable translation to give way to the parent language's text. If no usable text exists, show the key name, with its labelled numbers where it has any. Sound translations must read as today.

Every text here starts from a resource key and goes through Get, which asks the resource manager for the current UI culture and answers with the key name if the lookup is null. That is a reasonable rule for a column heading: somebody sees AiAnswerChallengeColumnClaim on the page and knows which resource to supply. It is a poor rule for the two members that put numbers into the text, ClaimTitle and Summary, because there the key name is handed to string.Format as if it were a pattern.

A key name has no placeholders, so string.Format returns it untouched and silently ignores its arguments. With no resource for the distribution claim, ClaimTitle(2, Chart) gives "AiAnswerChallengeDistributionClaim", and ClaimTitle(3, Chart) gives exactly the same. Summary is worse off: for counts 3, 1, 0 and 2 the reader gets "AiAnswerChallengeSummary" and none of the four figures, although the figures are the whole point of that sentence and do not depend on any translation.

The second weakness is a pattern that exists but is damaged. If a translator leaves "{0" without its closing brace, or writes {4} in the summary where only {0} to {3} are supplied, string.Format throws a FormatException and nothing in ClaimTitle or Summary stops it. I know that the controller passes Summary(result) straight into a call that also takes a timestamp and a cancellation token, probably to save the answer. A typo in one language would then discard a challenge whose result is already computed.

The third is a blank value. Get only reacts to null, so an entry that is present but empty comes back as an empty string, and the label is simply gone. The comment on Get promises the raw name instead of an empty or null string, which holds for a missing resource but not for an empty one. The resource manager's own fallback does not help either, since it moves to a parent culture when an entry is absent, not when the entry it finds is useless.

All three come from the same gap: the code treats whatever the lookup returns as usable. So I want one place that offers candidate texts in order, starting at the current UI culture and following Parent up to the invariant culture, and leaves out blank ones. Get takes the first candidate or falls back to the key. A companion, Fill, takes the first candidate that actually formats. I call the sequence Texts, and both lookup paths share it, so a column heading and a claim title follow the same order of languages.

I consider simply catching FormatException in ClaimTitle and Summary and returning the key name. That stops the exception but keeps the lost numbers, and it gives up on a perfectly good neutral text that probably sits one or two cultures further up. I also consider built-in English sentences for every key. That would duplicate the resource file in code, the two would drift apart, and a missing resource would stop being obvious. Keeping the raw key as the last resort preserves that signal; it only needs its numbers beside it.

For that last resort the numbers need names, because "3, 1, 0, 2" after a key says little. Each number therefore travels with a label taken through nameof from the parameter or property it comes from. ClaimTitle(2, Chart) with no resource anywhere becomes "AiAnswerChallengeDistributionClaim: resultNumber=2", and the summary becomes "AiAnswerChallengeSummary: ConfirmedCount=3, WeakenedCount=1, ContradictedCount=0, NotAssessableCount=2". It is plainly a developer's text, as the bare key is, but no information is lost and two results of one kind can be told apart. The labels stay untranslated on purpose, since they appear only when translation has already failed.

The damaged pattern plays out like this. Suppose the UI culture is fr-CA, the French entry reads "Résultat {0" and the neutral entry reads "Result {0}". Today ClaimTitle(2, Metric) throws. With the walk, the attempt for fr-CA fails, the attempt for fr fails, and the invariant culture supplies "Result 2". The same broken French text may be tried twice, because the resource manager already resolves fr-CA to fr when there is no Canadian entry. That costs one more caught exception in a rare case, and I prefer it to bookkeeping that compares texts.

The walk has to terminate. The invariant culture is its own parent, so following Parent without a check would loop forever; I stop after handling the culture whose Name is empty, which means the invariant culture is consulted once and then the sequence ends. The sequence is lazy, so a sound first text costs a single lookup, as it does now. Numbers are still formatted under the current UI culture even when the pattern comes from a parent.

Sound translations have to read exactly as before. The first candidate is the same GetString call with the same name and culture, and the arguments keep their order, so {0} in a claim title is still the result number and {0} to {3} in the summary are still confirmed, weakened, contradicted and not assessable. The public members keep their names, parameters and return types, so passing Limitation as a method group to a Select over the limitations keeps working. The one difference for plain texts is that a blank entry no longer yields a blank label; whether anyone leaves the evidence caption empty on purpose still has to be checked in the resources, though I think it unlikely.

There is a limit I leave alone. A pattern that is valid but omits a placeholder, say a summary without {3}, still formats happily and drops that count. Rejecting it would mean judging a translator's wording, and some language may have a good reason to phrase a generic result without its number. A pattern string.Format accepts is used as it stands; only one it refuses is passed over.

Tests should pin the order and the last resort. With a missing key, titles for results 2 and 3 of one kind must differ and contain their numbers, and the summary must carry all four labelled counts. With a broken specific pattern and a sound neutral one, the neutral text must appear with the number filled in; with both broken, the labelled form must appear and nothing may be thrown. A blank entry must yield the parent's text, or the key if there is none. One case run under the invariant culture itself guards the end of the walk.

@@ -1,11 +1,14 @@
 /*
  * Turns answer-challenge screen texts, claim titles, status reasons, limitations and a count
  * summary into resource strings for the current UI culture. Each member picks a resource key and
- * passes it through Get. Some then fill the pattern they get back with numbers through
- * string.Format under the same culture. When a key has no resource, the key name itself is used as
- * the text.
+ * passes it through Get, or through Fill when numbers go into the text. A blank text, or a pattern
+ * that string.Format rejects, gives way to the text of the parent cultures. When no usable text is
+ * left, the key name itself is used, followed by the labelled numbers where there are any.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using RuntimeWebMain.AI.ProjectChat;
 
 namespace RuntimeWebMain.AI.AnswerChallenge;
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// These properties look up their text again on every read instead of caching it, so a change
-    /// of UI culture shows on the next access.
+    /// of UI culture shows on the next access. A blank translation gives way to the parent culture.
     /// </summary>
     public static string ResultTitle => Get("AiAnswerChallengeResultTitle");
 
@@ -45,21 +48,20 @@
     /// <summary>
     /// Metric, Chart and TrendChart kinds have their own patterns, and any other kind uses the
     /// generic result pattern; resultNumber fills placeholder {0}, so a Chart with 2 gives the
-    /// distribution text numbered 2.
+    /// distribution text numbered 2. Without a usable pattern the number follows the key name, so
+    /// two results of one kind still read differently.
     /// </summary>
     public static string ClaimTitle(
         int resultNumber,
-        ProjectAiChatRichResultKind kind) => string.Format(
-        CultureInfo.CurrentUICulture,
-        Get(
-            kind switch
-            {
-                ProjectAiChatRichResultKind.Metric => "AiAnswerChallengeCountClaim",
-                ProjectAiChatRichResultKind.Chart => "AiAnswerChallengeDistributionClaim",
-                ProjectAiChatRichResultKind.TrendChart => "AiAnswerChallengeTrendClaim",
-                _ => "AiAnswerChallengeResultClaim",
-            }),
-        resultNumber);
+        ProjectAiChatRichResultKind kind) => Fill(
+        kind switch
+        {
+            ProjectAiChatRichResultKind.Metric => "AiAnswerChallengeCountClaim",
+            ProjectAiChatRichResultKind.Chart => "AiAnswerChallengeDistributionClaim",
+            ProjectAiChatRichResultKind.TrendChart => "AiAnswerChallengeTrendClaim",
+            _ => "AiAnswerChallengeResultClaim",
+        },
+        (nameof(resultNumber), resultNumber));
 
     public static string ModelInterpretationTitle => Get(
         "AiAnswerChallengeModelInterpretationClaim");
@@ -101,28 +103,76 @@
     /// <summary>
     /// The four counts go in as arguments {0} to {3} in the order confirmed, weakened,
     /// contradicted, not assessable, so counts 3, 1, 0, 2 only read right if the pattern uses the
-    /// indices in that sense.
+    /// indices in that sense. Without a usable pattern each count follows the key name under its
+    /// property name.
     /// </summary>
-    public static string Summary(AiAnswerChallengeResult result) => string.Format(
-        CultureInfo.CurrentUICulture,
-        Get("AiAnswerChallengeSummary"),
-        result.ConfirmedCount,
-        result.WeakenedCount,
-        result.ContradictedCount,
-        result.NotAssessableCount);
+    public static string Summary(AiAnswerChallengeResult result) => Fill(
+        "AiAnswerChallengeSummary",
+        (nameof(result.ConfirmedCount), result.ConfirmedCount),
+        (nameof(result.WeakenedCount), result.WeakenedCount),
+        (nameof(result.ContradictedCount), result.ContradictedCount),
+        (nameof(result.NotAssessableCount), result.NotAssessableCount));
 
     #endregion
 
     #region Private helpers
 
     /// <summary>
-    /// A null lookup yields the key itself, so a missing resource shows up as the raw name instead
-    /// of an empty or null string.
+    /// Without any usable text the key itself is returned, so a missing or blank resource shows up
+    /// as the raw name instead of an empty or null string.
     /// </summary>
-    private static string Get(string name) =>
-        Localization.Resources.ResourceManager.GetString(
-            name,
-            CultureInfo.CurrentUICulture) ?? name;
+    private static string Get(string name) => Texts(name).FirstOrDefault() ?? name;
+
+    /// <summary>
+    /// The values fill the placeholders in the order given; the labels appear only when no culture
+    /// has a pattern that can be formatted.
+    /// </summary>
+    private static string Fill(string name, params (string Label, object Value)[] numbers)
+    {
+        var values = numbers.Select(number => number.Value).ToArray();
+
+        foreach (var pattern in Texts(name))
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentUICulture, pattern, values);
+            }
+            catch (FormatException)
+            {
+                // A broken translation must not cost the answer; a parent culture may do better.
+            }
+        }
+
+        var labelled = numbers.Select(number => string.Format(
+            CultureInfo.CurrentUICulture,
+            "{0}={1}",
+            number.Label,
+            number.Value));
+
+        return name + ": " + string.Join(", ", labelled);
+    }
+
+    /// <summary>
+    /// Yields the non-blank texts for a key from the current UI culture up to the invariant one,
+    /// which is its own parent and therefore has to end the walk.
+    /// </summary>
+    private static IEnumerable<string> Texts(string name)
+    {
+        for (var culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+        {
+            var text = Localization.Resources.ResourceManager.GetString(name, culture);
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                yield return text;
+            }
+
+            if (culture.Name.Length == 0)
+            {
+                yield break;
+            }
+        }
+    }
 
     #endregion
 }
